The rule that deals children out round-robin and stacks each one below the earlier children of its column is written out twice in UniColumnWrapPanel, once in MeasureOverride and once in ArrangeOverride. The two passes must agree, or the height the panel asks for no longer matches where its children end up, yet nothing ties them together. Have the stacking rule stated in one place that both passes rely on, so a later change to it cannot reach only one of them. This is a pure cleanup: measured sizes, child positions and the order in which children are visited must stay as they are.

MeasureOverride and ArrangeOverride each allocate a columnHeights array with one slot per column, loop over Children by index, pick the slot with i % numberOfColumns and add the child's DesiredSize.Height to it. Only the middle of the loop differs. The measure pass calls child.Measure with itemSize and tracks the widest child, while the arrange pass calls child.Arrange with a Rect whose top is the height already stacked in that column.

The results are right today, so this is a maintenance weakness and not a wrong layout. The measure pass returns the tallest column as the desired height, and that is only meaningful if the arrange pass stacks by exactly the same rule. If someone adds spacing between items, or changes which column a child goes to, and touches one loop only, the panel still compiles and runs but reports a height that does not fit its children. The duplication is also slightly disguised, because one loop names the column index and the other writes the modulo inline.

I want one private method, StackChildren, to own the array, the loop, the column choice and the running heights. It takes the column count and a callback that receives the child, its column and the top offset, and it returns the height of the tallest column. MeasureOverride passes a callback that measures and updates maxItemWidth, then uses the returned height in its Size. ArrangeOverride passes a callback that arranges the child at the given offset and ignores the return value.

A smaller step would be to extract just the modulo expression, but that leaves both accumulating loops in place, and the accumulation is the part most likely to drift. Another option is to compute positions while measuring and store them for arranging. That adds state to the panel and ties the arrange pass to the width seen during measuring, whereas today it calculates its own column count from finalSize. A callback keeps each pass independent. The price is a small delegate and closure allocation per pass, plus a Max call in the arrange pass whose result goes unused, which I accept for a loop that does layout work on every child anyway.

The order inside the helper matters. A child has no useful DesiredSize until Measure has run, so the helper has to read the height after the callback, not before it. The arrange loop also adds the height after calling Arrange, so the same order suits both passes and neither sees a different value. Children are still visited from index 0 upwards, and Children.Count is still evaluated on each turn of the loop.

Take three columns, a width of 600 and five children with desired heights 10, 20, 30, 40 and 50. At present the measure loop ends with column heights 50, 70 and 30 and returns a height of 70. The arrange loop puts the fifth child, index 4, in column 1 with a Rect of 200, 20, 200, 50. With the shared helper the callback for that child receives column 1 and top 20, so the Rect is the same, and the helper returns 70 to the measure pass.

Two edge cases need care. Max throws on an empty array, and the arrange pass now reaches it too, but CalculateColumnCount finishes with Math.Max(numberOfColumns, 1), so there is always at least one slot; with no children the helper simply returns 0. For an unbounded width the measure pass must keep returning maxItemWidth in place of infinity, so that conditional stays in MeasureOverride, and the captured variable is fully updated by the time the helper returns. No signature that a caller could use changes.

A test should pin the agreement between the passes: measure and arrange five children of differing heights in three columns, then check the desired height of 70 and each child's offset. An unbounded-width case should confirm that the desired width is that of the widest child, and arranging an empty panel should complete without throwing.

@@ -22,39 +22,28 @@
                 return new Size(0, 0);
 
             int numberOfColumns = CalculateColumnCount(availableSize);
-            var columnHeights = new double[numberOfColumns];
             var itemSize = new Size(availableSize.Width / numberOfColumns, double.PositiveInfinity);
 
             double maxItemWidth = 0;
-            for (int i = 0; i < Children.Count; i++)
+            double tallestColumn = StackChildren(numberOfColumns, (child, column, top) =>
             {
-                var child = Children[i];
                 child.Measure(itemSize);
-
-                columnHeights[i % numberOfColumns] += child.DesiredSize.Height;
                 maxItemWidth = Math.Max(maxItemWidth, child.DesiredSize.Width);
-            }
+            });
 
             // The height is that of the tallest column. With unbounded width, the panel asks for
             // the width of its widest child instead of infinity.
-            return new Size(double.IsPositiveInfinity(availableSize.Width) ? maxItemWidth : availableSize.Width, columnHeights.Max());
+            return new Size(double.IsPositiveInfinity(availableSize.Width) ? maxItemWidth : availableSize.Width, tallestColumn);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int numberOfColumns = CalculateColumnCount(finalSize);
             double itemWidth = finalSize.Width / numberOfColumns;
-            double[] columnHeights = new double[numberOfColumns];
 
-            for (int i = 0; i < Children.Count; i++)
-            {
-                UIElement child = Children[i];
-                int column = i % numberOfColumns;
-                // Each child gets the full column width but only its own desired height.
-                child.Arrange(new Rect(column * itemWidth, columnHeights[column], itemWidth, child.DesiredSize.Height));
-
-                columnHeights[column] += child.DesiredSize.Height;
-            }
+            // Each child gets the full column width but only its own desired height.
+            StackChildren(numberOfColumns, (child, column, top) =>
+                child.Arrange(new Rect(column * itemWidth, top, itemWidth, child.DesiredSize.Height)));
 
             return finalSize;
         }
@@ -70,5 +59,24 @@
 
             return Math.Max(numberOfColumns, 1);
         }
+
+        // Deals the children out round-robin and calls layoutChild with each child, its column and
+        // the height already stacked above it. Returns the height of the tallest column.
+        private double StackChildren(int numberOfColumns, Action<UIElement, int, double> layoutChild)
+        {
+            var columnHeights = new double[numberOfColumns];
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                UIElement child = Children[i];
+                int column = i % numberOfColumns;
+
+                // The desired height is only read afterwards, since layoutChild may measure the child.
+                layoutChild(child, column, columnHeights[column]);
+                columnHeights[column] += child.DesiredSize.Height;
+            }
+
+            return columnHeights.Max();
+        }
     }
 }
